The steel verification panel always offers both element tabs, even when there is nothing behind them. With no connection, or with a connection that has no results for one element, the user can still open that tab and sees checks without values, which is easy to misread as a finished verification. An element tab should be open only while its element has results. If the tab on show loses its results, the panel should fall back to the common results, and go back to the user's tab once results for it arrive. The common tab always stays available.

The three tabs are set up once and never looked at again. Each one gets its content and its header and goes into tabs, and nothing afterwards ties a tab to whether its view has anything to show. LayoutDataContextChanged is where that becomes known. It gives module02, result1 and result2 their parts of connection.Results, or null for all three when the new value is not ConnectionData. The views hear about it, but the tab headers do not.

So the gap is plain in the null branch. The data contexts of result1 and result2 become null, yet both element tabs stay enabled and selectable, and if one of them is on show it simply stays there. The same happens when a connection exists but its Results.Element1 or Results.Element2 is null, because that null is passed straight on. The views have their checks switched on regardless of data, so what remains is probably a set of labels with no values.

I want the tab state to follow from one fact, namely whether the element view has a data context. Reading result1.DataContext and result2.DataContext after they are assigned covers the null connection and the missing element with the same test. It also avoids assuming anything about the types of Element1 and Element2, since DataContext is a plain object. A separate pair of flags would only be a second copy of the same fact.

Disabling fits better than hiding or removing the tab. A tab that vanishes makes the panel jump and leaves the user wondering whether the second element was ever considered, while a greyed header says that it exists and has no results yet. Removing and re-adding items would also disturb the selection and the order of the tabs. To reach the tabs later I need to hold them, so the single local variable reused for all three gives way to commonTab, element1Tab and element2Tab. Contents, headers and the order in which they are added stay as they are.

Disabling alone is not enough. WPF does not deselect a TabItem when IsEnabled turns false, so a user standing on element 1 would stay on a greyed tab with the empty view in front of them. The panel therefore has to move to the common tab in that case. That tab is never disabled, so there is always somewhere to go.

Moving away raises a second question. Someone going through a series of connections and comparing element 2 would be thrown back to the common tab each time the data context passes through null or through an uncalculated connection. That is a worse annoyance than the one being fixed. So I remember the tab the user last chose in chosenTab and return to it as soon as it has results again.

For that memory to be right, the handler has to tell a user's choice from the panel's own move. Setting SelectedItem raises SelectionChanged synchronously, so a movingTab flag around the assignment is sufficient, and a try/finally makes sure it is lowered even if a rebuild inside the handler throws. The handler still goes on to its existing guarded block in both cases, so the tab that comes into view is refreshed just as it is after a click.

There is a trap here in that SelectionChanged is a bubbling event. A combo box or a grid inside one of the views would reach tabs_SelectionChanged too, possibly just after the panel has fallen back to the common tab and new data is loading. Recording SelectedItem at that moment would overwrite the remembered element tab with the common one. Comparing e.OriginalSource with sender keeps such events out of the memory. I leave the rebuild itself open to them as it is today, because changing that is a different matter.

I considered testing IsEnabled on the remembered tab to decide whether to return to it, since I have just set it. In WPF, however, the value read back also depends on the parents, so if the whole layout is disabled while data arrives, every tab reads as false and the panel would go to the common tab for no good reason. A small HasResults that looks at the data contexts is independent of that. For the common tab it returns false, which leads to the common tab anyway.

Timing matters in two places. The data context may change before InitializeControl has run, when tabs is still null, so UpdateElementTabs returns at once then. InitializeControl calls the same method after building the tabs, so whichever comes first, the state ends up right. A panel built before any data arrives starts with both element tabs closed, and one built after results are assigned starts with the matching tabs open.

The other point is the very first selection. A fresh TabControl has no SelectedItem until it generates its containers, and then it picks the first item and raises SelectionChanged. If I selected the common tab myself during setup, that first refresh would run before tabs is placed in controlPanel, and I don't know whether the styling depends on being in the tree. So the method leaves the selection alone while it is null, and the control picks the common tab in its own time.

Take a user on the element 1 tab when the new value is null. Under the present lines all three data contexts become null, SelectedItem is still the element 1 tab and both element tabs stay enabled. Under the new lines both element tabs have IsEnabled false, SelectedItem is commonTab, and chosenTab is still element1Tab. If a connection with both results follows, both tabs open and SelectedItem becomes element1Tab again. By then every data context is assigned, so the refresh triggered by the move works on the new data.

Now take a connection where Element1 has results and Element2 is null, with the user on element 2. Today the panel stays on element 2 with a null data context. Afterwards element 1 is enabled, element 2 is disabled and the common tab is shown. Had the user been on element 1, the target would equal the current selection and nothing would move, so no extra refresh happens either.

SteelTimberVerificationLayout derives from this class and calls base.LayoutDataContextChanged with the same arguments, so it picks up the behaviour with no change of its own. It still has to be checked whether a steel-timber connection fills both element results; if one is always null, its tab will now stay closed, which is what is wanted. Tests should pin down the enabled state for no connection, one result and two results, the fallback and the return, that picking the common tab by hand is respected when new results arrive, and that a SelectionChanged raised inside a view does not alter the remembered tab.

@@ -1,6 +1,8 @@
 /*
  * Builds a three-tab results panel with common results plus one tab per connected element. When
  * the layout's data context changes, it hands each view its own part of the connection's results.
+ * An element tab is open only while its view has results; when the tab on show loses them, the
+ * panel falls back to the common tab and returns to the user's tab once it has results again.
  * Whenever a tab is picked or the layout is selected, it rebuilds and restyles the two element
  * views. InitializeControl creates the tab control and sets the element views' flags, so the other
  * handlers act on state it prepares.
@@ -24,26 +26,43 @@
         ElementResult result2;
         TabControl tabs;
 
+        /// <summary>
+        /// The tabs in display order. The common tab is always open, the element tabs only while
+        /// their views have results.
+        /// </summary>
+        TabItem commonTab;
+        TabItem element1Tab;
+        TabItem element2Tab;
+
+        /// <summary>
+        /// The tab last chosen by the user. It survives a fallback to the common tab, so the panel
+        /// can return to it.
+        /// </summary>
+        TabItem chosenTab;
+
+        /// <summary>
+        /// True while the panel itself changes the tab, so the move is not taken for a choice.
+        /// </summary>
+        bool movingTab;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void InitializeControl(ScrollViewer controlPanel)
         {
             
-            TabItem tab;
-
             tabs = new TabControl();
 
-            tab = new TabItem();
-
-            tab.Content = module02;
-
-            tab.Header = Resources.CommonStrings.ResultsTab1Header;
-
-            tabs.Items.Add(tab);
-
-
-            tab = new TabItem();
-
-            tab.Content = result1;
+            commonTab = new TabItem();
+
+            commonTab.Content = module02;
+
+            commonTab.Header = Resources.CommonStrings.ResultsTab1Header;
+
+            tabs.Items.Add(commonTab);
+
+
+            element1Tab = new TabItem();
+
+            element1Tab.Content = result1;
 
             // The flags are set before BuildControl so the built view shows only the chosen
             // checks: forces rather than stress for stretching, steel rather than stress for
@@ -56,15 +75,15 @@
             result1.Bending = true;
             result1.BuildControl();
 
-            tab.Header = string.Format(Resources.CommonStrings.ResultsTabOtherHeader, Element1TabLabel);
-
-            tabs.Items.Add(tab);
-
-
-
-            tab = new TabItem();
-
-            tab.Content = result2;
+            element1Tab.Header = string.Format(Resources.CommonStrings.ResultsTabOtherHeader, Element1TabLabel);
+
+            tabs.Items.Add(element1Tab);
+
+
+
+            element2Tab = new TabItem();
+
+            element2Tab.Content = result2;
 
             // Only block shearing is switched on for element 2; its other flags keep whatever
             // values they already had.
@@ -72,12 +91,15 @@
             
             result2.BuildControl();
 
-            tab.Header = string.Format(Resources.CommonStrings.ResultsTabOtherHeader, Element2TabLabel);
-
-            tabs.Items.Add(tab);
+            element2Tab.Header = string.Format(Resources.CommonStrings.ResultsTabOtherHeader, Element2TabLabel);
+
+            tabs.Items.Add(element2Tab);
 
             // Any tab change rebuilds both element views, not just the newly selected one.
             tabs.SelectionChanged += new SelectionChangedEventHandler(tabs_SelectionChanged);
+
+            // The results may have been assigned before the tabs existed.
+            UpdateElementTabs();
             
 
             controlPanel.Content = tabs;
@@ -86,6 +108,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selectors inside the views end up here as well. Only a
+            // change of the tab itself, not made by the panel, counts as the user's choice.
+            if (e.OriginalSource == sender && !movingTab)
+            {
+                chosenTab = tabs.SelectedItem as TabItem;
+            }
+
             if (result1 != null && result2 != null)
             {
                 // BuildControl runs before SetAnStyle so the style is applied to the freshly built
@@ -104,7 +133,7 @@
             BusinessObjects.ConnectionData connection;
 
             // Any data context that is not ConnectionData, including null, clears all three views
-            // so none keeps showing a previous connection's results.
+            // so none keeps showing a previous connection's results, and closes both element tabs.
             connection = e.NewValue as BusinessObjects.ConnectionData;
 
             if (connection != null)
@@ -122,6 +151,9 @@
 
                 result2.DataContext = null;
             }
+
+            // Runs after all views have their data, because a change of tab rebuilds them.
+            UpdateElementTabs();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,5 +171,63 @@
                 result2.SetAnStyle();
             }
         }
+
+        /// <summary>
+        /// Opens the element tabs that have results, closes the others and makes sure that a
+        /// closed tab is not the one on show.
+        /// </summary>
+        void UpdateElementTabs()
+        {
+            // The data context can change before InitializeControl has created the tabs.
+            if (tabs == null)
+            {
+                return;
+            }
+
+            element1Tab.IsEnabled = HasResults(element1Tab);
+            element2Tab.IsEnabled = HasResults(element2Tab);
+
+            // Until the tab control is first shown nothing is selected; it then picks the common
+            // tab on its own.
+            if (tabs.SelectedItem == null)
+            {
+                return;
+            }
+
+            TabItem target = HasResults(chosenTab) ? chosenTab : commonTab;
+
+            if (tabs.SelectedItem != target)
+            {
+                movingTab = true;
+
+                try
+                {
+                    tabs.SelectedItem = target;
+                }
+                finally
+                {
+                    movingTab = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given tab is an element tab whose view has results. IsEnabled is no
+        /// substitute, as it also turns false when a parent control is disabled.
+        /// </summary>
+        bool HasResults(TabItem tab)
+        {
+            if (tab == element1Tab)
+            {
+                return result1.DataContext != null;
+            }
+
+            if (tab == element2Tab)
+            {
+                return result2.DataContext != null;
+            }
+
+            return false;
+        }
     }
 }
